Custom error handling and the error toast are mutually exclusive on a logging command today. Both setters write ErrorHandlingAction, so a command that must restore its state and also tell the user about the failure silently loses one of the two, depending on call order. Callers should be able to ask for both in one fluent call, with the standard message or their own, and with the toast switchable by a flag. The custom handling runs first, and the toast must appear even if that handling throws. The existing setters must keep behaving as they do now.

The header comment states the rule for this class: each setter overwrites its slot, and the last call for a slot wins. That is harmless while every setter has a slot of its own. WithShowToastErrorAction is the exception, because it assigns ErrorHandlingAction, and its comment says that it shares this slot with WithErrorHandlingAction. Two setters that read like independent features therefore cancel each other, and nothing in the call chain shows it.

Take a command built with WithErrorHandlingAction(RestoreSelection) followed by WithShowToastErrorAction(uiContext, "Save failed"). Under the present lines the second call replaces the slot with a lambda that only calls ShowError, so a failure shows "Save failed" and RestoreSelection never runs. If the two calls are swapped, the selection is restored and the user sees no toast. The only way to get both is to write a lambda by hand that calls ToastNotificationService directly, which repeats what this class is meant to provide.

The obvious alternative is to let the existing setters append to whatever the slot already holds. I reject that because it changes results for existing chains. A caller that sets a default handler and later replaces it relies on the last call winning, and after such a change both handlers would run. It would also make one slot behave differently from the others, against the rule in the header. An explicit setter that takes the handler and the toast together leaves that rule intact, since it is one more call that overwrites the slot once.

I name it WithErrorHandlingAndToastAction instead of adding another overload of WithShowToastErrorAction. An overload taking a UI context and an Action would sit beside the one taking a UI context and a string, and a call passing a literal null as the message would then become ambiguous. A separate name avoids that and says at the call site that both things happen. It comes in two forms: one takes the message, and the other passes Resources.Infrastructure_UserActionError, the existing standard text.

The order and the failure behaviour need a deliberate choice. I run the custom handling first, because it probably puts the view model back into a sane state, and that should not depend on a notification succeeding. The toast goes into a finally block, so an exception from the handler does not hide the original failure from the user. The handler's exception is not swallowed: it still leaves the composed action after the toast call. What LoggingActionCommandBase then does with it has to be checked there, but it receives the same exception as it would from a handler set alone.

With the new setter, the example becomes WithErrorHandlingAndToastAction(RestoreSelection, uiContext, "Save failed"). On failure RestoreSelection runs and then "Save failed" is shown. If RestoreSelection throws an InvalidOperationException, "Save failed" is still shown and the InvalidOperationException propagates. A null uiContext keeps the meaning it has today, so the handler runs and no toast appears. A null handler is tolerated in the same spirit and leaves just the toast.

WithOptionalShowToastErrorAction needs a counterpart, because callers who decide on the toast with a flag meet the same conflict. Its present false branch returns the command untouched. That would be wrong for a setter that also receives a handler, since the handler would be dropped without notice. WithErrorHandlingAndOptionalToastAction therefore delegates to WithErrorHandlingAction when showToast is false. With RestoreSelection and false, a failure restores the selection and shows nothing; with true, it also shows the standard message. The flag is read when the command is configured, as in the existing optional setter.

Two setters now show a toast from inside an error action, so I move the null-tolerant ShowError call into a private ShowErrorToast helper. WithShowToastErrorAction still assigns a lambda that captures the context and the message, so its result is the same. The comments also need a small update: the header should say that setters never combine with the current content of a slot, and it should point to the setter that fills the slot with both. The comment in WithShowToastErrorAction should mention the same way out, because that is where a reader discovers the conflict.

Tests should pin down that the handler runs before ShowError, that each is called once, and that ShowError is still called when the handler throws while the exception escapes. They should also cover a null uiContext, and the optional form with showToast both true and false. One more test should keep the old rule in place: WithErrorHandlingAction followed by WithShowToastErrorAction must still leave only the toast, so that nobody later turns the existing setters into appending ones by accident.

@@ -1,7 +1,9 @@
 /*
  * Fluent setters that attach hooks to a logging command and return the same instance, keeping its
  * concrete type so calls can be chained after construction. Each setter overwrites its slot, so
- * the last call for a slot wins.
+ * the last call for a slot wins. A setter never combines with what its slot already holds; to get
+ * custom error handling and an error toast together, use WithErrorHandlingAndToastAction, which
+ * fills the error handling slot with both.
  */
 using Pelravel.Responder.Infrastructure.Logging.Scope;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -39,6 +41,37 @@
         return command;
     }
 
+    public static TCommand WithErrorHandlingAndToastAction<TCommand>(this TCommand command,
+        Action errorHandlingAction,
+        IUiContext uiContext)
+        where TCommand : LoggingActionCommandBase
+    {
+        return WithErrorHandlingAndToastAction(
+            command, errorHandlingAction, uiContext, Resources.Infrastructure_UserActionError);
+    }
+
+    public static TCommand WithErrorHandlingAndToastAction<TCommand>(this TCommand command,
+        Action errorHandlingAction,
+        IUiContext uiContext,
+        string message)
+        where TCommand : LoggingActionCommandBase
+    {
+        // The custom handling runs first, so it does not depend on the toast. The toast is shown
+        // even if the handling throws; that exception still propagates.
+        command.ErrorHandlingAction = () =>
+        {
+            try
+            {
+                errorHandlingAction?.Invoke();
+            }
+            finally
+            {
+                ShowErrorToast(uiContext, message);
+            }
+        };
+        return command;
+    }
+
     public static TCommand WithPostErrorAction<TCommand>(
         this TCommand command,
         Action postErrorAction)
@@ -69,9 +102,21 @@
     {
         // Shares the ErrorHandlingAction slot with WithErrorHandlingAction, so whichever is called
         // last replaces the other. The message is captured now, and a null uiContext means no
-        // toast is shown.
-        command.ErrorHandlingAction = () => uiContext?.ToastNotificationService.ShowError(message);
+        // toast is shown. WithErrorHandlingAndToastAction sets both at once.
+        command.ErrorHandlingAction = () => ShowErrorToast(uiContext, message);
         return command;
+    }
+
+    public static TCommand WithErrorHandlingAndOptionalToastAction<TCommand>(this TCommand command,
+        Action errorHandlingAction,
+        IUiContext uiContext,
+        bool showToast)
+        where TCommand : LoggingActionCommandBase
+    {
+        // The custom handling is set in both cases; showToast only decides whether a toast follows.
+        return showToast
+            ? WithErrorHandlingAndToastAction(command, errorHandlingAction, uiContext)
+            : WithErrorHandlingAction(command, errorHandlingAction);
     }
 
     public static TCommand WithOptionalShowToastErrorAction<TCommand>(this TCommand command,
@@ -84,4 +129,9 @@
             ? WithShowToastErrorAction(command, uiContext)
             : command;
     }
+
+    private static void ShowErrorToast(IUiContext uiContext, string message)
+    {
+        uiContext?.ToastNotificationService.ShowError(message);
+    }
 }
